Every biome pick for a runner segment is an independent weighted roll, so the same biome can come up several times in a row for the same segment type. That makes long runs look repetitive even when a segment has several biomes. Designers want to set, per segment asset, how many of the most recent picks should be kept out of the next pick. A value of zero must behave exactly as today. A cooldown longer than the number of biomes must still return a biome. There also needs to be a way to forget the pick history when a new run starts.

Right now `GetRandomBiome` wraps the whole `biomes` list in a `WeightedRandomList<WeightedBiome>` and takes an item with `Random.value`. It returns that item's `Model`, or null when nothing comes back. Each pick ignores every pick before it. With two equally weighted biomes A and B, the chance of getting A again right after A is one half. Three A's in a row happen an eighth of the time. Nothing on the segment can describe "not the same look twice", and the weights are the only lever a designer has.

The wanted control is a per-segment integer: how many of the most recent picks to leave out of the next roll. It fits as a serialized field next to `biomes`, since it describes the same thing. Adding a new serialized field with a default of zero keeps existing assets loading as they do now. They simply read the field as zero. Any value below zero is clamped to zero in `OnEnable` and in the property setter, so a stray negative value in an asset cannot produce odd trimming.

The history has to live on the segment asset itself. The segment is what `GetRandomBiome` is called on, and the caller passes nothing else in. I keep the history in a `[System.NonSerialized]` list, like `cellMatrix` and the coordinates, so it never ends up in the asset. `OnEnable` recreates it if it is null, next to the existing null check for `biomes`. I use a plain `List<WeightedBiome>` rather than a queue. The candidate filter needs to look at a suffix of the history (the most recent entries), and indexing a list makes that direct. Trimming from the front with `RemoveAt(0)` is cheap at the sizes involved.

I considered lowering the weight of recent biomes instead of excluding them. That would mean building adjusted weight objects, and I don't know how `WeightedBiome` exposes or stores its weight beyond the comment about `RandomWeight`. Exclusion only needs reference comparisons on the items already in `biomes` and the existing `WeightedRandomList` constructor that takes a list. So I go with exclusion.

The candidate rule is the part that needs care. With a cooldown of 1 and biomes A and B, after picking A the candidates are just B. The cooldown can be larger than the number of distinct biomes, though. With cooldown 3, two biomes and history [A, B], excluding the whole history leaves nothing. Falling back to the full list would allow an immediate repeat, which defeats the point. Instead the filter loosens from the oldest end. It first excludes every remembered pick, then drops the oldest from the exclusion, and so on, until some candidate survives. In that example, excluding [A, B] leaves nothing and excluding [B] leaves [A], so A is picked and the history becomes [A, B, A]. The next roll can only give B. The most recent pick is always the last thing to be allowed again, so two biomes alternate instead of repeating. If even excluding just the last pick leaves nothing, the segment has only one biome, and the full list is returned.

There is a second way a filtered roll can fail. The remaining candidates might all carry zero weight, and then `GetItem` probably returns null. Today a null only happens when the full list yields nothing. I do not want to introduce nulls that the full list would not produce. So when the filtered roll gives null and the candidates are not the original list, I roll once more on the full list. That costs a second `Random.value` only in this edge case. When the cooldown is zero, `GetBiomeCandidates` returns `biomes` itself, the reference check fails, and no second roll happens.

Zero must behave exactly as today, so I check the path for a cooldown of zero. `GetBiomeCandidates` returns the same list instance. The `WeightedRandomList` is built from it and a single `Random.value` is drawn, as now. The result maps to `Model` or null, as now. `RememberBiome` only clears the history and returns. The sequence of Unity random draws is therefore unchanged, which matters if anything else relies on the global random state. The existing comment about RandomWeight and null still holds, and I keep it.

A null pick is not recorded, since there is nothing to avoid. The history stores `WeightedBiome` entries rather than models, because the filter compares against the entries in `biomes`. Two entries that share a model are treated as different biomes. That matches how the weighted list already sees them.

The history lives on the asset, and in the editor assets survive between play sessions without `OnEnable` running again. So a run can start with picks left over from the previous run. A public `ResetBiomeHistory` covers that. I call it from the `Biomes` setter too, because picks remembered from a replaced list no longer describe the new one. That is the only change to the setter: it still assigns the value as before. Wiring the reset to the start of a run belongs to the code that drives the segments, probably `RunnerManager` or the chain module. That still has to be checked and done there. This file only provides the operation.

The `BiomeRepeatCooldown` property gives code the same control designers get in the inspector. Lowering it trims the history right away from the oldest end, so the next roll reflects the new setting and not stale entries beyond the window.

Nothing else in the class changes. `GetCellMatrix`, the coordinate properties and `GetModelAt` are untouched. `GetModelAt` indexes `biomes` directly and keeps ignoring the history. That is right, since it addresses a specific biome rather than rolling one. `InstantiateBiome` in the manager keeps calling `GetRandomBiome()` with no arguments and still gets a `GameObject` or null. With existing assets at cooldown zero, it gets exactly what it gets today.

Tests should pin down a few cases. Cooldown 0 must produce the same results as the current code for the same `Random` state. Cooldown 1 with two biomes must never give the same biome twice in a row. Cooldown 3 with two biomes must still return non-null and alternate. A single-biome segment with any cooldown must always return that biome. `ResetBiomeHistory` must make the most recent biome eligible again. Replacing `Biomes` must clear the history. Lowering the cooldown must shrink the history to the new size.

The cost is small. Building the candidate list is at most history-length passes over the biome list, and both are tiny per segment. It only runs when a cooldown is set, so the default path allocates nothing beyond what it does today.

@@ -24,6 +24,10 @@
 
         [SerializeField] private List<WeightedBiome> biomes = new List<WeightedBiome>();
 
+        [SerializeField] private int biomeRepeatCooldown = 0;
+
+        [System.NonSerialized] [HideInInspector] private List<WeightedBiome> recentBiomes = new List<WeightedBiome>();
+
         [System.NonSerialized] [HideInInspector] private CellMatrix cellMatrix;
 
         [System.NonSerialized] [HideInInspector] private Coordinates exitCoordinates;
@@ -36,7 +40,29 @@
         public List<WeightedBiome> Biomes
         {
             get { return biomes; }
-            set { biomes = value; }
+            set
+            {
+                biomes = value;
+                // Picks remembered from the replaced list say nothing about the new one.
+                ResetBiomeHistory();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many of the most recently picked biomes are left out of the next pick.
+        /// Zero keeps every biome available on every pick.
+        /// </summary>
+        public int BiomeRepeatCooldown
+        {
+            get { return biomeRepeatCooldown; }
+            set
+            {
+                biomeRepeatCooldown = Mathf.Max(0, value);
+                while (recentBiomes != null && recentBiomes.Count > biomeRepeatCooldown)
+                {
+                    recentBiomes.RemoveAt(0);
+                }
+            }
         }
 
         public CellPrefab CellPrefab
@@ -81,19 +107,56 @@
             {
                 biomes = new List<WeightedBiome>();
             }
-        }
-
-        /// <summary>
-        /// Gets a random biome <see cref="GameObject" />.
+
+            // The pick history is not serialized, so it starts empty whenever the asset loads.
+            if (recentBiomes == null)
+            {
+                recentBiomes = new List<WeightedBiome>();
+            }
+
+            if (biomeRepeatCooldown < 0)
+            {
+                biomeRepeatCooldown = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a random biome <see cref="GameObject" />, leaving out the biomes picked within the
+        /// last <see cref="BiomeRepeatCooldown" /> picks whenever another biome is available.
         /// </summary>
         /// <returns> The <see cref="GameObject" />. </returns>
         public GameObject GetRandomBiome()
         {
-            var randomList = new WeightedRandomList<WeightedBiome>(biomes);
+            List<WeightedBiome> candidates = GetBiomeCandidates();
+            var randomList = new WeightedRandomList<WeightedBiome>(candidates);
             // The pick is weighted by each biome's RandomWeight; if nothing is returned, the
             // result is null instead of throwing.
             var biome = randomList.GetItem(Random.value);
-            return biome != null ? biome.Model : null;
+            if (biome == null && candidates != biomes)
+            {
+                // The remaining candidates may carry no weight; fall back to the whole list.
+                randomList = new WeightedRandomList<WeightedBiome>(biomes);
+                biome = randomList.GetItem(Random.value);
+            }
+
+            if (biome == null)
+            {
+                return null;
+            }
+
+            RememberBiome(biome);
+            return biome.Model;
+        }
+
+        /// <summary>
+        /// Forgets the biomes picked so far, so the next pick may use any biome again.
+        /// </summary>
+        public void ResetBiomeHistory()
+        {
+            if (recentBiomes != null)
+            {
+                recentBiomes.Clear();
+            }
         }
 
         /// <summary>
@@ -141,5 +204,67 @@
         {
             return biomes[index].Model;
         }
+
+        private List<WeightedBiome> GetBiomeCandidates()
+        {
+            if (biomeRepeatCooldown <= 0 || recentBiomes == null || recentBiomes.Count == 0)
+            {
+                return biomes;
+            }
+
+            // Exclude the whole history first and loosen it from the oldest pick on, so a cooldown
+            // longer than the number of biomes still leaves something to pick.
+            for (int skip = 0; skip < recentBiomes.Count; skip++)
+            {
+                var candidates = new List<WeightedBiome>();
+                for (int i = 0; i < biomes.Count; i++)
+                {
+                    if (!IsRecentBiome(biomes[i], skip))
+                    {
+                        candidates.Add(biomes[i]);
+                    }
+                }
+
+                if (candidates.Count > 0)
+                {
+                    return candidates;
+                }
+            }
+
+            return biomes;
+        }
+
+        private bool IsRecentBiome(WeightedBiome biome, int skip)
+        {
+            for (int i = skip; i < recentBiomes.Count; i++)
+            {
+                if (recentBiomes[i] == biome)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RememberBiome(WeightedBiome biome)
+        {
+            if (biomeRepeatCooldown <= 0)
+            {
+                ResetBiomeHistory();
+                return;
+            }
+
+            if (recentBiomes == null)
+            {
+                recentBiomes = new List<WeightedBiome>();
+            }
+
+            recentBiomes.Add(biome);
+            while (recentBiomes.Count > biomeRepeatCooldown)
+            {
+                recentBiomes.RemoveAt(0);
+            }
+        }
     }
 }
